When a purchase order is created from project items that contain the same part several times, the draft gets a separate line for each item, even if those lines differ in nothing but quantity. The buyer then has to add them up by hand, and the vendor sees one part repeated.

Items that would give otherwise identical lines should share one line carrying their total quantity. Items that differ in price, unit, system, level or any other copied detail must stay separate, in their present order. When lines are combined, the dialog's caption should show the item and line counts.

The loop in btnOk_Click runs over _items and creates a TDraftPoItems for every ProjectItemsView it meets. Nothing compares one item with another, and the present comment says as much: 3 items give one header and 3 lines. That is correct bookkeeping, but a poor order when the same part has been picked more than once.

Repeats are probably common here. The dialog is opened from the project item browser, the spool list and the work order list, and two spools or two work orders can easily need the same fitting. Each selection arrives as a flat list of items, so this dialog is the one place where all three routes meet and where combining them helps everyone equally.

What counts as "the same" is the main decision. Matching on OrgId alone is tempting, but a line also takes its price, unit, size, description, manufacturer, system and level from the item. If two items share an OrgId but sit in different systems, merging them would silently drop one of the two system names. So I compare all the values a line takes from its item except the quantity. Two items then merge only when their lines would read identically, and no detail is lost.

The comparison fits well in a GroupBy with an anonymous type as its key. Such a type compares member by member, treats two missing values as equal, and does not force me to spell out the type of each property. A hand-written key class with its own equality would be longer and easier to get out of step with the line. GroupBy also yields groups in the order in which their first item appears, and keeps the items within a group in order, so lines follow the order of the given list as they do now.

Take three items: the first and third equal in every copied value, with quantities 4 and 6, and a different second one with quantity 1. Under the present loop the draft has three lines, with quantities 4, 1 and 6. Under the new loop it has two: the first with quantity 10, the second with 1. The combined line stands where the first of the equal items stood.

Now take two items that match except that one has LevelCode "L1" and the other "L2", with quantities 4 and 6. The present loop gives two lines, and so does the new one, because LevelCode is part of the key. The same goes for a different SystemName or Price. String comparison is exact, so a difference in letter case also keeps items apart. I accept that: a missed merge costs the buyer a moment, while a wrong one alters the order.

For the quantity, I let the first item of a group fill the line as before and then add the quantities of the rest. A group of one never enters the adding loop, so its quantity is stored exactly as it is today. A Sum over the group would be shorter, but if Quantity can be empty, Sum turns a lone empty value into zero, which is a change nobody asks for. Adding with += assumes that Quantity is a number, which it probably is, but its declaration still has to be checked.

An empty quantity has a second trap. If the property is nullable, adding to an empty value gives an empty value, so one unfilled item could wipe out the total of its group. To rule that out, the key also records whether the item has a quantity at all. Items with none then group only with each other, and their line stays empty. Should the property turn out not to be nullable, that member is the same for every item and changes nothing.

Combining silently could puzzle someone who picks five items and later finds three lines. CreatePo_Load already fills the form, so it is a natural place to say so before the user presses OK. I append the counts to the caption, for example " (items: 5, lines: 3)", and only when the line count is lower than the item count. In the three-item example above the suffix reads " (items: 3, lines: 2)"; for the two items on different levels the caption stays as it is. Using the caption avoids adding a control to the form's layout, and the label style of the text sidesteps awkward plurals such as "1 lines".

Load and OK need the same answer, so the grouping belongs in one private static method that both call. I prefer that to storing the groups in a field. Grouping a selection is cheap next to the autonumber call in the same load handler, and OK keeps reading _items at the moment it is pressed, as it does now. An empty list gives no groups, hence no lines and no suffix.

The rest of the flow stays put. Lines are still created in _uow, still point to the header through PoId, and are still committed together with it. The constructor keeps its parameter, so the calling screens need no change. Several comments do stop being true, though: the file header promises a line per given item, and the loop comment says that no variable holds the line and that 3 items make 3 lines. The class summary should mention the combining too.

A test should pin down the sum and the position of a combined line, with the first and third of three items equal. It should also show that a difference in a single copied value, such as level or price, keeps two lines, that a lone item keeps its quantity, and that the caption gains its suffix only when something is combined. An existing test already opens this dialog through the work order screen's PO button; if it counts lines for equal items, its expectation has to follow the new rule, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Reads the PO defaults into the form when it loads. On OK it builds one draft PO header and one
- * draft line per given item, all in the dialog's own unit of work, and commits them together. Only
+ * draft line per distinct item, adding up the quantities of items that are otherwise equal, all in
+ * the dialog's own unit of work, and commits them together. Only
  * OK commits, so closing any other way leaves the new objects uncommitted.
  */
 using DevExpress.Xpo;
@@ -9,6 +10,7 @@
 using DorviRel.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TelnoNix.Models;
 using TelnoNix.Services;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Creates a draft purchase order of the current project from the given project items: its
     /// number comes from the web API's PO auto-number, ship via, FOB, tax group and taxable from
-    /// the PO settings.
+    /// the PO settings. Items that differ in nothing but their quantity share one line with the
+    /// total quantity.
     /// </summary>
     public partial class CreatePo : XtraForm
     {
@@ -45,6 +48,13 @@
             txtTaxGroup.Text = settings.TaxGroup;
             chkTaxable.Checked = settings.Taxable;
             dteNeedBy.DateTime = DateTime.Today;
+            // Tells the user before OK that the order will have fewer lines than items were given.
+            // For example, 5 items that make 3 lines add " (items: 5, lines: 3)" to the caption.
+            int lineCount = GroupIntoLines(_items).Count;
+            if (lineCount < _items.Count)
+            {
+                Text += " (items: " + _items.Count + ", lines: " + lineCount + ")";
+            }
             // Takes the po value from the first row of the auto-number result; the call is not
             // awaited, so its result is used directly.
             txtNumber.Text = StateService.ApiClient.GetPoAutonumber(StateService.User.ApiToken, null).Rows[0].po;
@@ -68,13 +78,15 @@
                 CreateDate = DateTime.Now,
                 CreatorGuid = StateService.User.UserGuid
             };
-            foreach (ProjectItemsView item in _items)
+            foreach (List<ProjectItemsView> sameItems in GroupIntoLines(_items))
             {
-                // Creating each line in _uow is enough for the commit to include it, so no
-                // variable holds it. Each line copies need-by, ship via, taxable and tax group
-                // from the header, not from the settings. For example, 3 items give one header and
-                // 3 lines.
-                new TDraftPoItems(_uow)
+                // Items of one line are equal in all but their quantity, so the first one supplies
+                // the other values. Each line copies need-by, ship via, taxable and tax group from
+                // the header, not from the settings. Creating the line in _uow is enough for the
+                // commit to include it. For example, 3 items of which 2 are equal give one header
+                // and 2 lines.
+                ProjectItemsView item = sameItems[0];
+                TDraftPoItems line = new TDraftPoItems(_uow)
                 {
                     Id = Guid.NewGuid().ToString(),
                     PoId = po,
@@ -93,6 +105,11 @@
                     SystemName = item.SystemName,
                     LevelCode = item.LevelCode
                 };
+                // A line made from a single item keeps that item's quantity as it is.
+                foreach (ProjectItemsView other in sameItems.Skip(1))
+                {
+                    line.Quantity += other.Quantity;
+                }
             }
             // Saves the header and its lines in one commit; DialogResult OK then tells the caller
             // the draft was stored.
@@ -100,5 +117,32 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Groups the items that can share one PO line. The lines follow the order in which their
+        /// first items were given.
+        /// </summary>
+        private static List<List<ProjectItemsView>> GroupIntoLines(List<ProjectItemsView> items)
+        {
+            // The key holds every value that a line copies from its item, except the quantity.
+            // A value that lines start to copy has to be added here too, or it could get lost.
+            return items
+                .GroupBy(item => new
+                {
+                    item.OrgId,
+                    item.Price,
+                    item.BpUom,
+                    item.Size,
+                    item.OrgDesc,
+                    item.MfrName,
+                    item.MfrPart,
+                    item.SystemName,
+                    item.LevelCode,
+                    // Keeps an item without a quantity from blanking the total of the others.
+                    HasQuantity = (object)item.Quantity != null
+                })
+                .Select(sameItems => sameItems.ToList())
+                .ToList();
+        }
     }
 }
